PlayEffect rebuilds the combo pop-up label's colours by copying red, green and blue by hand four times, once for each alpha it sets or tweens to. Those long lines are hard to read and easy to get wrong, for example by mixing `color` and `effectColor` channels. Make this read as "same colour, new alpha" without changing the fade the player sees.

PlayEffect fades the pop-up label twice over. It sets `m_ComboCountEffect.color` to the current rgb with alpha `m_BlendingTime`, and `effectColor` to its current rgb with alpha 0.25. Then it asks `CSFunctionScript.FontColorTo` to tween both to the same rgb with alpha 1.0. Each of the four values is a `new Color(...)` that spells out `.r`, `.g` and `.b` of the label's colour or outline colour. Only the alpha differs. The intent, "keep the hue and change the opacity", is buried in about a hundred characters per line. A slip such as taking `effectColor.g` into the main colour would be very hard to spot in review.

I want a small private static helper in the class that takes a `Color` and an alpha and returns that colour with only `a` replaced. Because `Color` is a struct, the parameter is a copy. Setting `color.a` on it and returning it never touches the label; the label changes only when the result is assigned. I could keep the rgb in locals inside PlayEffect instead. That still leaves four constructor calls and adds two or three temporaries. A helper named after what it does reads better at every call site and keeps the method about timing and easing. I put it at the end of the class, after DisableCombo, so the effect methods stay together.

Behaviour must stay the same. The tween targets are built after `color` and `effectColor` have been reassigned, just as they are today. Those assignments change only alpha, so the rgb read back is the same either way, and the targets do not move. For example, take a label colour of (1, 0.8, 0.2, 1) with three queued values. `m_BlendingTime` is 0.15 / 3 = 0.05. The present lines set the colour to (1, 0.8, 0.2, 0.05) and tween it to (1, 0.8, 0.2, 1.0). The helper gives exactly the same values. With one queued value, the start alpha is 0.15 in both versions. The outline always starts at alpha 0.25 and tweens to 1.0 with its own rgb untouched. The comment "Alpha starts at the effect duration value and tweens to 1, with the outline starting at 0.25" stays accurate, so it needs no change.

As for edge cases, alpha is passed through unclamped, just as the `Color` constructor did. Today the values are at most 0.15 or exactly 0.25 and 1.0, so nothing new can arise. The helper has no side effects and reads no fields, so marking it static is safe. No public member changes. DoCombo and DisableCombo keep their signatures and their behaviour.

A test should pin down that after PlayEffect the label's colour and outline keep their original rgb. Their alphas should be `m_BlendingTime` and 0.25, and the targets handed to FontColorTo should carry alpha 1.0 with the same rgb. A direct check of the helper should confirm that r, g and b survive and only a changes.

@@ -78,10 +78,10 @@
 		m_ComboCountEffect.transform.localScale = m_EffectScale * 3.0f;
 		// Alpha starts at the effect duration value and tweens to 1, with the outline starting at
 		// 0.25.
-		m_ComboCountEffect.color = new Color(m_ComboCountEffect.color.r, m_ComboCountEffect.color.g, m_ComboCountEffect.color.b, m_BlendingTime);
-		m_ComboCountEffect.effectColor = new Color(m_ComboCountEffect.effectColor.r, m_ComboCountEffect.effectColor.g, m_ComboCountEffect.effectColor.b, 0.25f);
+		m_ComboCountEffect.color = WithAlpha(m_ComboCountEffect.color, m_BlendingTime);
+		m_ComboCountEffect.effectColor = WithAlpha(m_ComboCountEffect.effectColor, 0.25f);
 		CSFunctionScript.LocalScaleTo(m_ComboCountEffect.transform, m_EffectScale, m_BlendingTime, EaseType.EaseOutQuart, EffectFinish);
-		CSFunctionScript.FontColorTo(m_ComboCountEffect, new Color(m_ComboCountEffect.color.r, m_ComboCountEffect.color.g, m_ComboCountEffect.color.b, 1.0f), new Color(m_ComboCountEffect.effectColor.r, m_ComboCountEffect.effectColor.g, m_ComboCountEffect.effectColor.b, 1.0f), m_BlendingTime, EaseType.EaseOutSine);
+		CSFunctionScript.FontColorTo(m_ComboCountEffect, WithAlpha(m_ComboCountEffect.color, 1.0f), WithAlpha(m_ComboCountEffect.effectColor, 1.0f), m_BlendingTime, EaseType.EaseOutSine);
 	}
 	
 	private void EffectFinish()
@@ -131,4 +131,13 @@
 		HOTween.Kill(transform);
 		CSFunctionScript.LocalMoveTo(transform, new Vector3(850.0f, 100.0f, 0.0f), 0.5f, EaseType.EaseOutBack);
 	}
+	
+	/// <summary>
+	/// Returns the colour with only its alpha replaced; red, green and blue are kept as they are.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
 }
